Every editable field on the delivery address view model spells out the same steps by hand: check that there is an address, compare, write, notify, mark as changed. That is eleven copies, and a comment asks whoever adds a field to repeat them correctly. A copy that misses a step would leave the view stale or let a change go unmarked, and nothing would fail visibly. We want those rules stated once and followed by every field. Views and calling code must notice no difference: same properties, same stored text, same notifications, same order.

Each setter in this class does the same job. It checks that Entity is not null and that the incoming value differs from what the entity holds, then it assigns, calls RaisePropertyChanged for its own property, and calls AddConditionalIsDirty. The only thing that varies between the eleven setters is the field name, and that name appears three times inside each body and once more in the getter above it.

The cost of that shows in the comments. The one in DeaTelex tells the next person that a new field needs the same guard, write, notify and dirty sequence. The comment in DeaFax explains the null entity case for every setter, the one in DeaTelephone explains how an empty string compares with null, and the ones in CntId explain ordinal comparison and why the dirty mark comes last. All of these are rules for the whole class, yet each is attached to whichever field happened to carry it.

The present copies are consistent as far as I can read them, so this is not a repair of a wrong result. The weakness is that consistency depends on eleven bodies staying alike. If a copied setter compared against the wrong field, it would still compile, because every field is a string. If it omitted AddConditionalIsDirty, the text would be stored and shown while the record was never marked by that setter.

I want one private method that owns the sequence, and setters that supply only what differs. I call it StoreAddressField. It takes the current text, the new text, a delegate that writes to the entity and a delegate that raises the notification. It returns early when Entity is null, returns early when the two texts are equal, and otherwise writes, notifies and calls AddConditionalIsDirty, in exactly the order the setters use now.

The write has to be a delegate because a property cannot be passed by ref in C#, so the familiar helper that takes a ref backing field does not fit. There is no backing field here: the entity is the storage. A small lambda such as text => Entity.DeaTown = text says where the value goes, and the compiler checks it, which a lookup of the entity property by name through reflection would not give me.

The notification is a delegate for a more cautious reason. The setters call RaisePropertyChanged with a lambda naming the property. I could let the shared method accept that inner lambda and forward it, but then I would have to commit to its exact parameter type, probably an expression tree, from the way it is called. Wrapping the whole call in an Action leaves it written as it is today, inside the property it belongs to, so it binds in the same way and reports the same name.

For the current text I pass the property itself, for example DeaAddr. Its getter returns Entity?.DeaAddr, which is the same value the guard compares today when there is an entity, and null when there is none. The getter is therefore evaluated before the null check, but that is harmless, since it is already written to tolerate a missing entity. The write delegate, which does dereference Entity, runs only after the null check has passed.

Take DeaTown holding "leeds" and a view that sends "Leeds". Under the present setter, Equals returns false, the entity receives "Leeds", the DeaTown notification goes out and AddConditionalIsDirty is called. Under the new form, the current text is "leeds", the value is "Leeds", the comparison is the same two-string Equals call, and the same three steps follow. If the view sends "leeds" again instead, both forms stop at the comparison and do nothing.

The other example is DeaTelephone holding null when the view sends an empty string. Today that counts as a change: the entity holds "" afterwards, and both calls are made. It might be tempting to treat null and empty as the same while centralising the rule, but that would change which records get marked, and nobody asks for that. The new method keeps plain Equals, and the remark about empty strings moves next to it, where it applies to every field. With no entity, sending "" is silently ignored both before and after.

If a write throws, the behaviour also holds. At present an exception from the assignment skips the notification and the dirty call, and it does so in the new method too, because the store delegate runs first and nothing catches around it. A notification handler that throws likewise still prevents the dirty mark, as it does now. I do not add any handling here, since that would be a different decision.

I considered pushing the sequence down into the base wrapper, where it could serve other entities. That would touch a type many classes probably depend on and would need a decision about generic values and notification signatures. A private method here solves the problem this class has and leaves that door open. It also adds nothing to the public surface. Callers such as the delivery address form, which assigns CurrentDeliveryAddress.DeaTown and its neighbours one after another and reads them back, keep the same property names and types.

Two things deserve care. AddConditionalIsDirty is now called from the shared method instead of from each property, which matters only if it captures the name of its caller. It is called without arguments and probably does not, but its declaration should be checked. The second is cost: each set creates small delegates, even when the text turns out to be unchanged. For values arriving from a form, that is negligible beside the notification itself.

The comments have to move with the code. The explanations of ordinal comparison, null against empty, the missing entity and the position of the dirty mark go beside the statements they describe in StoreAddressField. The DeaTelex note must stop telling people to repeat the sequence and instead point to the shared method, and the overview at the top should say where the sequence lives. The notes on DeaLatIndicator and CmpId are about those particular fields and remain true, so they stay put.

A test should walk through all eleven properties rather than trust one. For each, it should set a new value and assert that the matching entity field alone changed and that the notification carried that property's name, which catches a lambda pointing at the wrong field. It should then set the same value again and expect no notification. One case each for "Leeds" over "leeds" and "" over null would pin the comparison, and a case with a null entity would pin that a set is ignored without an exception. Checking during the notification that the entity already holds the new text would secure the order.

@@ -2,7 +2,8 @@
  * Presents a CompanyDeliveryAddress for binding and passes each of its string fields straight
  * through to the wrapped entity. Getters return null when there is no entity. Setters write only
  * when an entity exists and the new value differs, then raise the property's change notification
- * and call AddConditionalIsDirty, in that order. The view model either wraps an existing address
+ * and call AddConditionalIsDirty, in that order; StoreAddressField holds that sequence for all of
+ * them. The view model either wraps an existing address
  * or creates a fresh empty one; the latter passes true to the base where the former passes false,
  * and always asks for delete confirmation. No field is checked or reformatted here, so whatever
  * text the view sends is what the entity holds.
@@ -53,16 +54,9 @@
             get { return Entity?.CntId; }
             set
             {
-                // object.Equals compares strings ordinally, so "Leeds" over "leeds" counts as a
-                // change and marks the record, while identical text does nothing.
-                if (Entity != null && !Equals(Entity.CntId, value))
-                {
-                    Entity.CntId = value;
-                    RaisePropertyChanged(() => CntId);
-                    // Comes last so the dirty mark only follows a value that has actually been
-                    // stored.
-                    AddConditionalIsDirty();
-                }
+                StoreAddressField(CntId, value,
+                    text => Entity.CntId = text,
+                    () => RaisePropertyChanged(() => CntId));
             }
         }
 
@@ -74,12 +68,9 @@
             get { return Entity?.DeaAddr; }
             set
             {
-                if (Entity != null && !Equals(Entity.DeaAddr, value))
-                {
-                    Entity.DeaAddr = value;
-                    RaisePropertyChanged(() => DeaAddr);
-                    AddConditionalIsDirty();
-                }
+                StoreAddressField(DeaAddr, value,
+                    text => Entity.DeaAddr = text,
+                    () => RaisePropertyChanged(() => DeaAddr));
             }
         }
 
@@ -91,12 +82,9 @@
             get { return Entity?.DeaTown; }
             set
             {
-                if (Entity != null && !Equals(Entity.DeaTown, value))
-                {
-                    Entity.DeaTown = value;
-                    RaisePropertyChanged(() => DeaTown);
-                    AddConditionalIsDirty();
-                }
+                StoreAddressField(DeaTown, value,
+                    text => Entity.DeaTown = text,
+                    () => RaisePropertyChanged(() => DeaTown));
             }
         }
 
@@ -108,12 +96,9 @@
             get { return Entity?.DeaPostCode; }
             set
             {
-                if (Entity != null && !Equals(Entity.DeaPostCode, value))
-                {
-                    Entity.DeaPostCode = value;
-                    RaisePropertyChanged(() => DeaPostCode);
-                    AddConditionalIsDirty();
-                }
+                StoreAddressField(DeaPostCode, value,
+                    text => Entity.DeaPostCode = text,
+                    () => RaisePropertyChanged(() => DeaPostCode));
             }
         }
 
@@ -125,12 +110,9 @@
             get { return Entity?.DeaEmail; }
             set
             {
-                if (Entity != null && !Equals(Entity.DeaEmail, value))
-                {
-                    Entity.DeaEmail = value;
-                    RaisePropertyChanged(() => DeaEmail);
-                    AddConditionalIsDirty();
-                }
+                StoreAddressField(DeaEmail, value,
+                    text => Entity.DeaEmail = text,
+                    () => RaisePropertyChanged(() => DeaEmail));
             }
         }
 
@@ -144,12 +126,9 @@
             {
                 // The value stays text: no parsing or range check happens, so any string,
                 // including an empty one, is stored as given.
-                if (Entity != null && !Equals(Entity.DeaLatIndicator, value))
-                {
-                    Entity.DeaLatIndicator = value;
-                    RaisePropertyChanged(() => DeaLatIndicator);
-                    AddConditionalIsDirty();
-                }
+                StoreAddressField(DeaLatIndicator, value,
+                    text => Entity.DeaLatIndicator = text,
+                    () => RaisePropertyChanged(() => DeaLatIndicator));
             }
         }
 
@@ -161,12 +140,9 @@
             get { return Entity?.DeaLongIndicator; }
             set
             {
-                if (Entity != null && !Equals(Entity.DeaLongIndicator, value))
-                {
-                    Entity.DeaLongIndicator = value;
-                    RaisePropertyChanged(() => DeaLongIndicator);
-                    AddConditionalIsDirty();
-                }
+                StoreAddressField(DeaLongIndicator, value,
+                    text => Entity.DeaLongIndicator = text,
+                    () => RaisePropertyChanged(() => DeaLongIndicator));
             }
         }
 
@@ -180,12 +156,9 @@
             {
                 // CmpId is stored like any other field; changing it here does not reload the
                 // address or check it against another record.
-                if (Entity != null && !Equals(Entity.CmpId, value))
-                {
-                    Entity.CmpId = value;
-                    RaisePropertyChanged(() => CmpId);
-                    AddConditionalIsDirty();
-                }
+                StoreAddressField(CmpId, value,
+                    text => Entity.CmpId = text,
+                    () => RaisePropertyChanged(() => CmpId));
             }
         }
 
@@ -197,14 +170,9 @@
             get { return Entity?.DeaTelephone; }
             set
             {
-                // An empty string differs from null under object.Equals, so setting "" over a null
-                // telephone still counts as an edit.
-                if (Entity != null && !Equals(Entity.DeaTelephone, value))
-                {
-                    Entity.DeaTelephone = value;
-                    RaisePropertyChanged(() => DeaTelephone);
-                    AddConditionalIsDirty();
-                }
+                StoreAddressField(DeaTelephone, value,
+                    text => Entity.DeaTelephone = text,
+                    () => RaisePropertyChanged(() => DeaTelephone));
             }
         }
 
@@ -216,13 +184,9 @@
             get { return Entity?.DeaFax; }
             set
             {
-                // A null entity makes this, like every setter here, a no-op rather than an error.
-                if (Entity != null && !Equals(Entity.DeaFax, value))
-                {
-                    Entity.DeaFax = value;
-                    RaisePropertyChanged(() => DeaFax);
-                    AddConditionalIsDirty();
-                }
+                StoreAddressField(DeaFax, value,
+                    text => Entity.DeaFax = text,
+                    () => RaisePropertyChanged(() => DeaFax));
             }
         }
 
@@ -234,15 +198,45 @@
             get { return Entity?.DeaTelex; }
             set
             {
-                // Last of the pass-through fields. A new field needs the same guard, write, notify
-                // and dirty sequence to keep the view and change tracking in step.
-                if (Entity != null && !Equals(Entity.DeaTelex, value))
-                {
-                    Entity.DeaTelex = value;
-                    RaisePropertyChanged(() => DeaTelex);
-                    AddConditionalIsDirty();
-                }
-            }
+                // Last of the pass-through fields. A new field goes through StoreAddressField too,
+                // which keeps the view and change tracking in step.
+                StoreAddressField(DeaTelex, value,
+                    text => Entity.DeaTelex = text,
+                    () => RaisePropertyChanged(() => DeaTelex));
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// The one path by which a setter changes the entity: guard, write, notify, mark dirty.
+        /// </summary>
+        /// <param name="current">The text the field holds now.</param>
+        /// <param name="value">The text the view sends.</param>
+        /// <param name="store">Writes the text to the entity; runs only when there is one.</param>
+        /// <param name="notify">Raises the change notification of the field's property.</param>
+        private void StoreAddressField(string current, string value, Action<string> store, Action notify)
+        {
+            // A null entity makes every setter here a no-op rather than an error.
+            if (Entity == null)
+            {
+                return;
+            }
+
+            // object.Equals compares strings ordinally, so "Leeds" over "leeds" counts as a change
+            // and marks the record, while identical text does nothing. An empty string differs from
+            // null as well, so setting "" over a null field still counts as an edit.
+            if (Equals(current, value))
+            {
+                return;
+            }
+
+            store(value);
+            notify();
+            // Comes last so the dirty mark only follows a value that has actually been stored.
+            AddConditionalIsDirty();
         }
 
         #endregion
